Fish in the sea school do not swim at the speed they are given. Their progress is counted against the straight distance between waypoints, and the position inside a stretch ignores how the curve bunches and spreads. They therefore hurry through bends, drag or surge mid-stretch, and change pace abruptly at waypoints. Progress should be measured along the curve itself, so that equal progress always means equal travel on the path. The route and the heading at each point of it must stay as they are. A full crossing may take slightly longer, since bends now count at their true length.

Each fish carries a progress value in pos, and the path code turns it into a place on the curve in two steps. It subtracts segment lengths from plens until the remainder fits, then divides that remainder by the length of the segment it lands in. The quotient goes straight into pos2vec as the Bezier parameter. Both steps carry a hidden assumption, and neither assumption holds for a curved path with handles of differing length.

The first assumption is that the distance between two waypoints is the length of the segment. Awake fills plens with the magnitude of the difference between neighbouring waypoints, and its own comment says that these are chord lengths, not arc lengths. On an almost straight stretch the gap is negligible. On a bend the curve is longer than the chord, so a fish covers more ground than its progress says and swims faster than intended.

The second assumption is that the Bezier parameter advances evenly with distance. It does not. The rate at which a cubic leaves its first point is three times the handle length, whatever the distance to the next waypoint, and the rate in the middle depends on how far apart the two inner control points lie. A parameter that grows steadily therefore produces a point that speeds up and slows down, even on a segment that is perfectly straight.

The waypoints are where this is most abrupt. Take one whose handle is 1 long on both sides, with an incoming segment of length 2 and an outgoing one of length 3. The parameter rate is divided by the segment length, so the fish arrives at 3/2, or 1.5 times its nominal speed, and departs at 3/3, or exactly nominal speed. That is a sudden drop by a third at a place where the curve itself is smooth.

A straight example isolates the parameter problem. Put waypoints at (0, 0) and (3, 0), both heading along x with handles of 0.5. Chord and curve are both 3 long. With a remainder of 0.75 the present code computes 0.75/3 = 0.25 and pos2vec returns an x of about 0.61, so the fish lags behind its own progress. With sixteen steps per segment, the samples on either side of 0.75 are about 0.61 at step 4 and 0.82 at step 5. Interpolating gives a parameter near 0.292, and x comes out at about 0.75.

A bend shows the length problem. Go from (0, 0) heading up to (2, 2) heading right, with handles of 1. The chord is about 2.83, while the curve is about 3.10 long. At one unit of progress per second the present code crosses it in 2.83 seconds, roughly ten percent too fast. Measured along the curve, plens becomes about 3.10 and the crossing takes that many seconds, which is what the speed calls for.

My approach is to sample each segment once in Awake and keep the running distance at every sample. The last sample gives the segment length, so plens and mx_pos agree with the table by construction. At run time a small lookup finds the step containing the remainder and interpolates the parameter inside it. The sampling can call pos2vec directly, because the handles are already in place when the lengths are measured, so the measured curve is exactly the one being drawn.

I consider replacing only the chord lengths with arc lengths, since that is a smaller change. It corrects the average speed over a bend, but the straight example above would behave exactly as it does today, because its chord is already the true length. Retuning the handle lengths in the waypoints could smooth the joints, but it would alter the route and would have to be repeated whenever somebody moves a point. Dividing each step by the local derivative would avoid a table, but it makes pos drift with the frame time.

Sixteen steps per segment is a compromise. The chords between neighbouring samples on a gentle bend lie so close to the curve that the missing length does not matter on screen, and the table stays tiny. Within one step the parameter is still treated as linear, so a small variation in speed remains, spread over many short steps instead of one long segment. A linear search through at most sixteen entries is cheap even with the whole pool swimming, so I see no reason for a binary search.

The walk over segments needs a firmer stop. It relies on pos being below mx_pos, but the remainder comes from repeated subtraction and can end up a rounding error above the last real length. The final plens entry is 0, so any positive remainder steps past it as well and the next comparison reads outside the array. Curve lengths make the totals no rounder than before, so I hold the walk at the last real segment. An overshoot of that size then merely runs the last step on by a hair.

Two odd distances need a defined result in the lookup. A step of zero length, which two coincident waypoints without handles would produce, would give a division of zero by zero, so the lookup returns the start of that step instead. A negative distance is also possible in principle, because the turn term can probably pull a fish backwards just after it starts. Dividing by the segment length currently extends the curve behind the first waypoint, and extending the first step does the same without a special case.

The heading uses the same local value as the curve point, and I want that pairing kept. Once pos holds the parameter, pos2vec and the angle interpolation both receive it, so any given point on the curve keeps the heading it has today; only the moment at which a fish gets there changes. pos2vec itself is public and keeps its meaning. The comment at the walk describes the old fraction with numbers, so it has to be rewritten along with the description of plens.

One visible consequence is that mx_pos grows wherever the path bends. Everything derived from the fraction of the path covered is then spread over the true length, and a crossing lasts a little longer. The decor test that waits for more than ten active fish within its limit of 15 should be no harder to satisfy, since fish that take longer to cross stay active longer. Fish that have been startled off the path still advance pos, and I note that on the field so that nobody reads it as their actual position.

A test should pin the property instead of particular coordinates. On a segment with unequal handles, stepping progress by equal amounts should give points whose spacing stays within a few percent of constant, including across a waypoint where the neighbouring segments differ in length. A second case should place a fish just short of the end of the path and check that it lands beside the last waypoint without an index error. The straight segment with handles of 0.5 makes a good fixed example, because 0.75 must land near x = 0.75.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled school of fish along a fixed curved path. Awake turns the waypoints into Bezier
- * handles and segment lengths, and fills the shared fishlist pool of hidden fish. Update then
+ * handles, measures every segment along the curve, and fills the shared fishlist pool of hidden
+ * fish. Progress on the path is a distance along that curve, so the pace of a fish does not depend
+ * on how far apart the waypoints are or how long their handles are. Update then
  * spawns fish at random intervals at the start of the path, moves each active fish forward, pushes
  * it sideways away from close neighbours, and places it on the curve. A touch near a fish, or a
  * call to Sjebali, sets is_sjobivat on that fish. From then on its own Sjobuet drives it instead
@@ -46,9 +48,19 @@
     /// </summary>
     private Vector2[] pts_e;
     /// <summary>
-    /// Holds the straight-line distance from waypoint i to waypoint i+1. The last entry stays 0.
+    /// Holds the length of the curve from waypoint i to waypoint i+1. The last entry stays 0.
     /// </summary>
     private float[]   plens;
+    /// <summary>
+    /// Sets how many equal parameter steps each segment is cut into when Awake measures it. More
+    /// steps make the pace of the fish more even and the table in parcs larger.
+    /// </summary>
+    private const int seg_steps      = 16;
+    /// <summary>
+    /// Holds, for segment i, the distance along the curve from waypoint i to the point at Bezier
+    /// parameter k / seg_steps. Entry [i, 0] is 0 and entry [i, seg_steps] equals plens [i].
+    /// </summary>
+    private float[,]  parcs;
     /// <summary>
     /// Holds the total path length in the same units as fish.pos. A fish is deactivated once its
     /// pos reaches this value.
@@ -112,6 +124,7 @@
 
         pts_e = new Vector2 [ppc * 2];
         plens = new float [ppc];
+        parcs = new float [ppc, seg_steps + 1];
         for (int i = 0; i < ppc; i++)
         {
             // The heading unit vector, scaled by w. For the first waypoint that is angle 2 rad and
@@ -127,9 +140,19 @@
         {
             Vector2 pt  = (pts_e [i * 2 + 1] + pts_e [i * 2 + 2]) * 0.5f;
 
-            // These are chord lengths, not arc lengths along the curve. For example, waypoints 0
-            // and 1 differ by (-0.86, 2.18), which gives about 2.34.
-            plens [i] = ((Vector2)pts [i + 1] - (Vector2)pts [i]).magnitude;
+            // Follows the curve in seg_steps short chords and keeps the running total at each one.
+            // A single chord from waypoint to waypoint would be too short on every bend, and would
+            // not tell where inside the segment a given distance falls.
+            Vector2 pv = (Vector2)pts [i];
+            for (int k = 1; k <= seg_steps; k++)
+            {
+                Vector2 pn = pos2vec (i, k / (float)seg_steps);
+
+                parcs [i, k] = parcs [i, k - 1] + (pn - pv).magnitude;
+                pv = pn;
+            }
+
+            plens [i] = parcs [i, seg_steps];
             mx_pos   += plens [i];
         }
 
@@ -182,6 +205,36 @@
 
         Vector2 p03 = p02 + (p12 - p02) * pk;
         return p03;
+    }
+
+    /// <summary>
+    /// Converts a distance from waypoint pi along its segment into the Bezier parameter that
+    /// pos2vec expects. Equal steps in dist give points equally far apart on the curve, up to the
+    /// accuracy of the samples in parcs. pi must be at most pts.Length - 2.
+    /// </summary>
+    private float dist2pk (int pi, float dist)
+    {
+        // Finds the sample that ends the step containing dist. The search stops at the last
+        // sample, so a distance that rounding leaves just past the segment uses the last step.
+        int k = 1;
+        while (k < seg_steps && parcs [pi, k] < dist)
+        {
+            k++;
+        }
+
+        float d0 = parcs [pi, k - 1];
+        float d1 = parcs [pi, k];
+
+        // A step has no length when, for example, two waypoints share one place and have no
+        // handles. All of its points coincide, so its start will do.
+        if (d1 <= d0)
+        {
+            return (k - 1) / (float)seg_steps;
+        }
+
+        // Interpolates inside the step. A negative dist extends the first step backwards, so a
+        // fish that slips behind the first waypoint still moves smoothly.
+        return (k - 1 + (dist - d0) / (d1 - d0)) / seg_steps;
     }
 
     /// <summary>
@@ -312,10 +365,14 @@
                     int pi = 0;
                     float pos = fde.pos;
                     // Walks segments until the remainder fits. With pos 3.0 and plens[0] of about
-                    // 2.34, pi becomes 1 and the fraction is 0.66/2.77, about 0.24. Because pos <
-                    // mx_pos, pi+1 stays in range.
-                    for (; pos > plens [pi]; pos -= plens [pi], pi++);
-                    pos /= plens[pi];
+                    // 2.34, pi becomes 1 and the remainder is about 0.66. The walk never goes past
+                    // the last segment, so a rounding error in the remainder cannot push pi+1 out
+                    // of range.
+                    for (; pi < ppc - 2 && pos > plens [pi]; pos -= plens [pi], pi++);
+
+                    // From here on pos is the Bezier parameter within segment pi, no longer a
+                    // distance. The curve point and the heading below both use it.
+                    pos = dist2pk (pi, pos);
 
                     Vector2 vf = pos2vec (pi, pos);
                     // The heading is interpolated linearly between the two waypoint angles,
@@ -392,6 +449,10 @@
         public float d_an;
 
         public float xshift;
+        /// <summary>
+        /// Progress as a distance along the curve from the first waypoint. It keeps growing while
+        /// is_sjobivat is set, although the fish is then no longer on the path.
+        /// </summary>
         public float pos;
         public bool  is_sjobivat;
         public float tm_sjebal;
